Once an owner has locked a unit, it has no checked way to revise the reservation's tag or priority. Asking for the lock again fails, so it must release the unit and lock it afresh, leaving a moment when nobody holds it. The current owner should be able to revise both while keeping the unit, and nobody else should. Existing locking behaviour must stay as it is.

The reservation is more than an owner: it also carries an extra tag and a priority, and both describe why the unit is held right now. That reason can change while the owner still wants the unit. TryLockUnit is no help there, because its contract says it fails and logs whenever a lock exists, even if the same GUID asks again, and it never overwrites the earlier reservation. The checked alternative is to unlock and lock again. That briefly leaves the unit free and makes the owner pass its class type again for a change that has nothing to do with it.

I could relax TryLockUnit so that the same GUID succeeds the second time. I decide against it, because the refusal is documented behaviour and a caller may probably rely on it to notice a double reservation. Assigning the tag and priority properties directly is probably possible too, but it says nothing about who is asking. A separate method, TryChangeReservation, keeps the meaning of locking intact and puts the ownership check in one place. It takes the owner's GUID, the new tag and the new priority, and it leaves the reserving GUID and class type alone.

The delicate case is the zero GUID. A unit counts as locked only while ReservingGUID is not zero, so on an unlocked unit a plain comparison with a zero argument would match, and the method would write a priority onto a unit that nobody holds. I therefore test for a lock first and for ownership second. Both refusals share one error message that includes the current locking state, which is enough to tell an unlocked unit from one held by somebody else. Nothing is written before the checks pass, so a refused call leaves the tag and priority untouched.

Take a unit locked by GUID 7 with GenericCommander and priority 0.3, whose owner now wants Regrouping at 0.8. Today a second TryLockUnit with GUID 7 logs an error, returns false, and the unit stays at GenericCommander and 0.3. With the new method the call returns true and the unit holds Regrouping and 0.8, still under GUID 7. The same call from GUID 9 returns false and the unit keeps GenericCommander and 0.3. On an unlocked unit tagged FreeForExploration, a call with the zero GUID also returns false, and the tag survives.

Those cases are what a test should pin down, along with the GUID and class type being unchanged after a successful change. The persisted fields are the same ones as before, so saved games need nothing new. The overview comment at the top names the ways a reservation can be altered, so it has to mention this one as well, and the comment on TryLockUnit should point an owner to the method that does serve it. No existing signature changes, so present callers are unaffected.

@@ -3,7 +3,8 @@
  * and a per-pass judgement of whether the unit could be retrofitted to a newer design. A unit
  * counts as locked while ReservingGUID is not zero. TryLockUnit, TryUnLockUnit and ClearLock are
  * the only paths that set or reset the whole reservation, and TagAsFreeForExploration can set the
- * tag alone on an unlocked unit. RunAIThread refreshes hero data for units whose design is a
+ * tag alone on an unlocked unit. TryChangeReservation lets the lock owner revise the tag and the
+ * priority of a locked unit. RunAIThread refreshes hero data for units whose design is a
  * UnitProfile, and for other garrisoned units fills RetrofitData. ReadXml and WriteXml persist the
  * reservation fields.
  */
@@ -225,9 +226,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Lets the GUID that holds the lock revise its tag and priority without releasing the unit.
+	/// The reserving GUID and class type stay as they are. Any other GUID, or an unlocked unit,
+	/// logs an error, changes nothing and returns false.
+	/// </summary>
+	public bool TryChangeReservation(GameEntityGUID ownerGUID, AIData_Unit.AIDataReservationExtraTag reservationExtraTag, float reservationPriority)
+	{
+		// An unlocked unit holds the zero GUID, so comparing GUIDs alone would accept zero as owner.
+		if (!this.IsUnitLocked() || !this.IsUnitLockedByMe(ownerGUID))
+		{
+			Diagnostics.LogError("LOCKING: Can't change the reservation of Unit {0} for {1}, current state: {2}", new object[]
+			{
+				base.GameEntity.GUID.ToString(),
+				ownerGUID.ToString(),
+				this.GetLockingStateString()
+			});
+			return false;
+		}
+		this.ReservationExtraTag = reservationExtraTag;
+		this.ReservationPriority = reservationPriority;
+		return true;
+	}
+
     /// <summary>
     /// Fails and logs whenever a lock exists, even if the same GUID asks again. The earlier
-    /// reservation is never overwritten.
+    /// reservation is never overwritten. An owner that wants another tag or priority uses
+    /// TryChangeReservation instead.
     /// </summary>
     public bool TryLockUnit(GameEntityGUID reservingGUID, StaticString reservingClassType, AIData_Unit.AIDataReservationExtraTag reservationExtraTag, float reservationPriority)
 	{
